When a material card is locked in the detail window, the fusion screen can drop the wrong entry from the selection. A material held only by card ID, with a unique ID of 0, is not recognised: another such material may disappear, or none does, while the belt message appears regardless. Locking should remove exactly the material that was viewed, including every slot holding that same card, and leave the others alone. Materials dropped as locked when the inventory is decided or backed out of currently vanish silently; the player should see the same belt message there.

The weak point is how OnCloseMaterialCardInfo decides which material to drop. When the detail window closes on a locked card, it takes card_info.uniqid and asks IndexOf for the first equal entry in expMaterialUniqueIDArray. That only works if every material has its own non-zero unique ID, and the code that opens the window shows this is not the case.

OpenMaterialCardInfo reads both the unique ID and the card ID at the index, and uses the card ID for the lookup when the unique ID is 0. So a material may be identified by card ID alone, and several slots can carry 0 side by side. CheckSelectLockCard makes the same choice before it tests is_lock, so the lock rule is clearly meant to cover those slots too. Only the close handler ignores the fallback.

I take unique IDs [0, 0, 30] with card IDs [5, 7, 3], and the player opens index 1. The lookup uses 7, so the window shows card 7. If it is locked on close and its uniqid is 0, IndexOf returns 0 and the slot holding card 5 goes, leaving [0, 30] and [7, 3]. The locked card stays as a material and an innocent one is lost.

What uniqid holds for a card found by card ID is decided in CardMgr, and I have to check it there. It does not rescue the present logic, though. If it is some non-zero value that the array lacks, IndexOf returns -1 and neither array changes. The belt message is still created, because that call sits outside the idx test, so the player reads about a removal that has not happened.

The cure is to find the slot by the same ID that opened the window. I keep that lookup ID in a field, openedMaterialID, when OpenMaterialCardInfo runs, and the close handler compares each slot's own lookup ID against it. With the example above the slot IDs are 5, 7 and 30, only 7 matches, and the result is [0, 30] with [5, 3].

Remembering the index instead is tempting, since OpenMaterialCardInfo receives it. It fails when the same card fills more than one slot. With unique IDs [0, 0, 20] and card IDs [7, 7, 2], locking card 7 locks what both of the first two slots refer to, since both resolve to the same lookup. Dropping one index leaves the other copy behind; matching on the ID leaves [20] and [2].

Another candidate is to have the close handler simply run CheckSelectLockCard, which asks CardMgr for every slot. I hesitate because the handler today trusts CardDetail.Instance.card_info for the lock state, and CardMgr probably holds the same record but might refresh later. Keeping card_info.is_lock as the trigger means the timing of that decision does not move.

Both paths still need the same removal, so I put it in one helper, RemoveMaterials, which takes a condition on the lookup ID and rebuilds both arrays together. CheckSelectLockCard becomes a call with the is_lock test as its condition, and the close handler passes an equality test. The fallback from unique ID to card ID lives in GetMaterialID, so opening, closing and filtering cannot drift apart again.

The close handler today tolerates a card ID array shorter than the unique ID array, through its check against cids.Count, whereas CheckSelectLockCard indexes straight in. A shared helper has to keep the more tolerant behaviour, so a missing card ID is read as 0. Both arrays are always written back, as CheckSelectLockCard does now, and they come out with equal length and in their existing order.

The second gap is silence. OnDecisionInventory and OnBackInventory both call CheckSelectLockCard, which may shorten the selection, and neither tells the player. With materials [10, 20, 30] and card 20 locked, backing out gives [10, 30] and nothing explains the missing card, although locking the same card from the detail window does produce a belt message.

So CheckSelectLockCard reports whether it dropped anything, and both handlers show the belt only when it did. The message moves into a small method that all three places share, with the same StrTable entry, anchor, layer and self-deletion at the end of its animation. I read that text as suitable for these cases because it already announces a locked material, but its wording deserves a look. I leave the display in the handlers so that the filter only deals with data.

In the handlers the belt is requested before cardInventory.Close and PlayInAnimation. Creation is asynchronous and nothing after it depends on the belt, so the order of closing, reopening the fusion UI and restoring the menu callbacks is untouched. If several materials are dropped at once there is one belt, not one per card, which seems right for a short notice.

For other code the surface is steady. OpenMaterialCardInfo keeps its signature and its results, which matters because FusionMaterialSlot negates the returned value to decide whether the inventory should open. An ordinary material with a non-zero unique ID also behaves as before: with [10, 20, 30] and card IDs [1, 2, 3], locking 20 gives [10, 30] and [1, 3] and one message. The one assumption is that the detail window still shows the card it was opened with when it closes, which is probably so since setParam receives a single card.

A test should pin the mixed selection first: unique IDs [0, 0, 30], card IDs [5, 7, 3], index 1 opened and locked, expecting card 5 to survive and card 7 to go. A second covers the duplicate card in two slots, and a third closes the window on an unlocked card and expects no change and no belt. For the inventory, both decision and back should show one belt when a locked material is filtered out and none when every material stays.

@@ -57,6 +57,12 @@
 	private Scriptor baseSelectScriptor;
 	private Scriptor materialSelectScriptor;
 
+	/// <summary>
+	/// Lookup ID of the material last shown by OpenMaterialCardInfo, kept so that
+	/// OnCloseMaterialCardInfo can find its slots again if the card was locked.
+	/// </summary>
+	private long openedMaterialID;
+
 	[SerializeField]
 	private ExpFusionUI fusionUI = new ExpFusionUI();
 
@@ -93,13 +99,11 @@
 
 		//	ウィンドウを開けたので、閉じた時のユーザーインターフェイスの更新用のコールバックを登録する
 		CardDetail.Instance.set_window_close_callback = OnCloseMaterialCardInfo;
-		long uniqueID = pool.expMaterialUniqueIDArray[index];
-		int empty_card_id = pool.expMaterialCardIDArray[index];
-		// A unique ID of 0 falls back to the card ID at the same index, e.g. unique 0 and card ID
-		// 5 looks up 5, while unique 9001 looks up 9001.
-		var card_id = uniqueID != 0 ? uniqueID : empty_card_id;
+		openedMaterialID = GetMaterialID(
+			pool.expMaterialUniqueIDArray[index], pool.expMaterialCardIDArray[index]
+		);
 		CardDetail.Instance.setParam(
-			ServiceLocator<CardMgr>.Instance.GetCardInfoFromID(card_id),
+			ServiceLocator<CardMgr>.Instance.GetCardInfoFromID(openedMaterialID),
 			false, ARTHUR_TYPE.NULL, JOB_TYPE.NULL
 		);
 		CardDetail.Instance.openWindow(
@@ -395,38 +399,13 @@
 		CardDetail.Instance.set_window_close_callback = null;
 		// Runs only when the card shown is locked at close; otherwise the selection is left as it
 		// was.
-		var pool = ServiceLocator<CardFusionDataPool>.Instance;
 		//	ロックがかかってしまうなら
 		if (CardDetail.Instance.card_info.is_lock != 0) {
-			// Both arrays lose the same index here, so they stay in step.
-			var ary = pool.expMaterialUniqueIDArray.ToList();
-			// Only the first matching entry is dropped; nothing happens if the ID is
-			// absent.
-			int idx = ary.IndexOf(CardDetail.Instance.card_info.uniqid);
-			// Example: unique IDs [10,20,30], card IDs [1,2,3], locked card 20 → idx 1 → [10,30]
-			// and [1,3].
-			if (idx >= 0) {
-				ary.RemoveAt(idx);
-				var cids = pool.expMaterialCardIDArray.ToList();
-				// Guards against a card ID array shorter than the unique ID array.
-				if (idx < cids.Count) {
-					cids.RemoveAt(idx);
-				}
-				pool.expMaterialCardIDArray = cids.ToArray();
+			// Matched by the ID the window was opened with, so materials held only by card ID are
+			// found too, and every slot holding the locked card goes.
+			if (RemoveMaterials(id => id == openedMaterialID)) {
+				ShowLockedMaterialBelt();
 			}
-			pool.expMaterialUniqueIDArray = ary.ToArray();
-			//	ロックした事をベルトウィンドウで伝える
-			UIMgr.create2DAsync("Cmn_Belt", Global.ANCHOR.C, Global.LAYER.N,
-				(GameObject obj) => {
-					if (obj == null) {
-						return;
-					}
-					var window = obj.GetComponent<ui.cmn.CmnBeltWindow>();
-					// A belt message tells the player the card was removed; it deletes itself when
-					// its animation ends.
-					window.SetText(StrTable.getString(StrTable.MAIN_ID.CARD_FUSION,0,30));
-					window.deletedWithAnimationEnd = true;
-				}, this);
 			fusionUI.UpdateUI();
 		}
 	}
@@ -436,7 +415,9 @@
 		// The selection is applied before locked cards are filtered, so newly picked locked cards
 		// are also dropped.
 		ApplyInventorySelectInfo();
-		CheckSelectLockCard();
+		if (CheckSelectLockCard()) {
+			ShowLockedMaterialBelt();
+		}
 		cardInventory.Close();
 		PlayInAnimation();
 		fusionUI.OpenMenuTitle();
@@ -449,7 +430,9 @@
 	private void OnBackInventory() {
 		// Backing out applies no new selection but still filters locked cards from the current
 		// one.
-		CheckSelectLockCard();
+		if (CheckSelectLockCard()) {
+			ShowLockedMaterialBelt();
+		}
 		cardInventory.Close();
 		PlayInAnimation();
 		fusionUI.OpenMenuTitle();
@@ -460,27 +443,59 @@
 
 	/*
 	 * 素材リストにロックカードが居たら除外する
+	 * @return	true:除外した素材がある
 	 */
-	private void CheckSelectLockCard() {
+	private bool CheckSelectLockCard() {
+		var mgr = ServiceLocator<CardMgr>.Instance;
+		return RemoveMaterials(id => mgr.GetCardInfoFromID(id).is_lock != 0);
+	}
+
+	/// <summary>
+	/// Drops every material slot whose lookup ID meets the condition. Both pool arrays are rebuilt
+	/// together, so they stay in step.
+	/// </summary>
+	/// <returns>Whether at least one slot was dropped.</returns>
+	private bool RemoveMaterials(Func<long, bool> is_target) {
 		var pool = ServiceLocator<CardFusionDataPool>.Instance;
-		var mgr = ServiceLocator<CardMgr>.Instance;
+		var uids = pool.expMaterialUniqueIDArray;
+		var cids = pool.expMaterialCardIDArray;
 		var materialUIDs = new List<long>();
 		var materialCIDs = new List<int>();
-		// Iterates by the unique ID array's length and indexes the card ID array with the same i,
-		// so the two arrays must be the same length.
-		for (int i = 0, len = pool.expMaterialUniqueIDArray.Length; i < len; ++i) {
-			int cid = pool.expMaterialCardIDArray[i];
-			long uid = pool.expMaterialUniqueIDArray[i];
-			long card_id = uid != 0 ? uid : cid;
-			var param = mgr.GetCardInfoFromID(card_id);
-			//	ロックされていないカードのみ残す
-			if (param.is_lock == 0) {
+		for (int i = 0, len = uids.Length; i < len; ++i) {
+			// A card ID array shorter than the unique ID array is read as 0 past its end.
+			int cid = i < cids.Length ? cids[i] : 0;
+			long uid = uids[i];
+			//	対象外のカードのみ残す
+			if (!is_target(GetMaterialID(uid, cid))) {
 				materialUIDs.Add(uid);
 				materialCIDs.Add(cid);
 			}
 		}
 		pool.expMaterialUniqueIDArray = materialUIDs.ToArray();
 		pool.expMaterialCardIDArray = materialCIDs.ToArray();
+		return materialUIDs.Count < uids.Length;
+	}
+
+	/// <summary>
+	/// A unique ID of 0 falls back to the card ID, e.g. unique 0 and card ID 5 gives 5, while
+	/// unique 9001 gives 9001.
+	/// </summary>
+	private static long GetMaterialID(long unique_id, int card_id) {
+		return unique_id != 0 ? unique_id : card_id;
+	}
+
+	//	ロックした素材が外れた事をベルトウィンドウで伝える
+	private void ShowLockedMaterialBelt() {
+		UIMgr.create2DAsync("Cmn_Belt", Global.ANCHOR.C, Global.LAYER.N,
+		(GameObject obj) => {
+			if (obj == null) {
+				return;
+			}
+			var window = obj.GetComponent<ui.cmn.CmnBeltWindow>();
+			// The belt deletes itself when its animation ends.
+			window.SetText(StrTable.getString(StrTable.MAIN_ID.CARD_FUSION,0,30));
+			window.deletedWithAnimationEnd = true;
+		}, this);
 	}
 
 	/**
